In the related-object argument editor, switching the selection mode, or choosing another schema object, throws away whatever was entered. Someone who moves from Static to Variable just to look and then returns finds an empty editor. The same happens after picking the wrong schema object and going back.

While the editor is open, entries should return, already loaded, whenever the same mode is chosen again for the same schema object, including when no schema object is chosen. Entries must never turn up under a different mode or schema object, and something the user cleared must stay cleared.

The loss comes from how content gets rebuilt. OnSelectObjectMode calls InitNewRelatedObjects, and that method always builds its request without any existing references, as its own comment says. The new content view model therefore starts blank, and the old one, the only holder of what the user entered, is replaced through the DynamicContent property. Nothing reads its Content on the way out.

The SchemaObject setter goes through the same door. It moves the old value into _previousSchemaObject, stores the new one and calls InitNewRelatedObjects with the current _mode. Choosing a different name replaces the content with a blank one, which is right for a new schema object. Choosing the first name again also gives a blank one, which is not what anybody wants after a wrong pick.

Take a concrete run. The schema object is Account, the mode is Static and two references are selected. The user chooses Variable, then Static again. Today both steps build from a request without references, so the second Static content holds none of the two. With my change, leaving Static stores a list of two references under the pair Account and Static, and returning finds that list and passes it to the new Static content, which is then loaded.

The second run is in Dynamic mode, going from Account to Contact and back. Today each assignment yields dynamic content with an empty request. Afterwards, the first assignment stores the Account entries, finds nothing for Contact and starts blank, and the second finds the Account entries again. If nothing was entered for Contact, no list is kept for it.

There are two ways to bring entries back: keep the old content view models alive and show them again, or keep only their references and rebuild. I prefer the references. InitializeDynamicContent already builds content from an existing list of references when the editor opens with a stored value, so the route from references to content exists and is in use. The dialog view model also takes its Value from DynamicContent.Content, so this is probably the same round trip as confirming and reopening. Keeping whole view models would raise questions about stale data, stale validity and whether a given one was ever loaded.

The store has to be keyed by both the schema object name and the mode. With the mode alone, a filter written for Account could surface under Contact, which is worse than losing it. With both, a lookup for a pair that was never visited finds nothing and the content starts blank, exactly as now. The name is compared exactly, which matches the existing test on _previousSchemaObject.Name, and it may be null, because an editor without a schema object can still hold a variable or an expression. A Tuple accepts a null component, so no special case is needed.

Timing matters in both entry points. The outgoing content has to be read while _mode and _schemaObject still describe it. In OnSelectObjectMode that means before AssignDynamicContent records the new mode, and in the setter it means before _schemaObject takes the new value. If the setter read it one statement later, the Account entries would be filed under Contact, which is precisely the leak I want to avoid.

Content may be null: the object reference editor already falls back to a new list when it reads it. I treat null and empty alike and remove any earlier entry for that pair. That way a user who restores two references, clears them and leaves does not see them reappear on the next visit. A non-empty list is copied, so what I store does not depend on what the old content later does with its own list.

Re-selecting the mode that is already shown needs thought. With a schema object, the existing check on name and concrete type keeps the current content, but it does so only after constructing a second one and throwing it away. That was harmless with an empty request. Now the throwaway would receive the very reference objects the shown content is holding, and I do not want two view models built over the same objects. So the check moves ahead of construction, and a small mapping from mode to content type supplies the type to compare with. The mapping uses the same ParentExpression test as the construction switch, so flat and tree static content are still told apart, and an unknown mode maps to null and never matches.

Without a schema object that check never matches, so re-selecting the shown mode rebuilds blank content today. After the change it still rebuilds, but from the references just read, so the entries survive. This follows from using one path, and it is the behaviour the request asks for.

Loading differs between the two entry points. OnSelectObjectMode already loads whatever was rebuilt, so restored content is covered there. The setter reloads dynamic content only, and leaves other rebuilt content unloaded. For a blank static or variable editor I leave that alone, but content rebuilt from remembered references should show them, so it is loaded in that one case. Dynamic content keeps its present order: BaseCI is recomputed from the where expression's data definition, and then LoadData runs.

InitNewRelatedObjects now takes the references and chooses between the two request constructors that are already in use. This lets InitializeDynamicContent drop its own request and call the same method for a stored value. The request there used the read-only flag of the source request, while the shared method uses the view model's IsReadOnly; the constructor of this class copies one into the other before content is set up, so both carry the same value at that point. Passing null where no references exist keeps the blank start.

The public surface does not move. The constructor, DynamicContent, SchemaObject, LoadData and IsValid keep their signatures, and callers that build the view model from a request and read DynamicContent.Content work as before. What they can notice is that Content may hold earlier entries after a mode or schema change where it used to be empty. The memory lives in the instance, so a newly opened editor starts from its stored value only. One thing to check is that each content type reports its references through Content before the user confirms anything; if one fills it only on validation, half-finished entries there would still be lost.

Tests should pin the round trips: Static to Variable to Static returns the same references, and Account to Contact to Account does so in Dynamic mode. They should also assert that Contact starts blank after Account, that entries cleared before leaving stay cleared, and that re-selecting Static under an unchanged Account leaves the same DynamicContent instance in place. A last case without a schema object should show that a chosen variable survives a visit to Expression.

@@ -4,9 +4,10 @@
  * constructor resolves the schema object from BaseCI, or from the first existing item when BaseCI
  * is empty. It then picks the starting mode and builds content through AssignDynamicContent. Later
  * mode changes arrive through OnSelectObjectMode and schema changes through the SchemaObject
- * setter, and both rebuild along the same path. Data definitions are fetched once and cached for
- * the lookup search and for dynamic content, while loading, validation and validity are forwarded
- * to the current content.
+ * setter. Both first remember the references of the content being left and then rebuild along the
+ * same path, which hands back whatever was remembered for the schema object and mode now chosen.
+ * Data definitions are fetched once and cached for the lookup search and for dynamic content,
+ * while loading, validation and validity are forwarded to the current content.
  */
 namespace Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel
 {
@@ -42,7 +43,8 @@
     private ContentViewModel<ObjectReference> _dynamicContent;
     /// <summary>
     /// Mode of the most recent AssignDynamicContent call, reused when SchemaObject changes; it is
-    /// recorded even when the content is not replaced.
+    /// recorded even when the content is not replaced. It is also the mode under which the
+    /// references of the current content are remembered.
     /// </summary>
     private RelatedObjectSelectionType _mode;
     /// <summary>
@@ -51,6 +53,12 @@
     /// </summary>
     private SchemaEntryDescriptor _previousSchemaObject;
     private SchemaEntryDescriptor _schemaObject;
+    /// <summary>
+    /// References entered so far, one list per schema object name and mode, written when content is
+    /// left and read when the same pair is chosen again. The name is null while no schema object is
+    /// chosen. A missing pair means that nothing was entered there or that it was cleared.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, RelatedObjectSelectionType>, IList<ObjectReference>> _rememberedReferences = new Dictionary<Tuple<string, RelatedObjectSelectionType>, IList<ObjectReference>>();
 
     public BrowseObjectReferenceViewModel(PropertyNameContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> propertyNameContentRequest)
     {
@@ -118,25 +126,116 @@
 
     protected override void OnSelectObjectMode(RelatedObjectSelectionType mode)
     {
+        // This has to come before the rebuild, which moves _mode on to the new mode.
+        RememberReferences();
+
         // Data is loaded only when AssignDynamicContent actually replaced the content; a skipped
         // rebuild leaves the existing content and its data as they are.
-        if (InitNewRelatedObjects(mode))
+        if (InitNewRelatedObjects(mode, RecallReferences(mode)))
         {
             DynamicContent?.LoadData();
         }
     }
 
-    private bool InitNewRelatedObjects(RelatedObjectSelectionType selectObjectModeEnum)
-    {
-        // Unlike the request built in InitializeDynamicContent, this one receives no existing
-        // references, and it carries this view model's IsReadOnly.
-        var modelItemArgumentContentRequest = new ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(RelatedObjectEditorArguments, _propertyNameContentRequest.IsResultValueArray, _propertyNameContentRequest.ActivityModelItem, IsReadOnly);
+    /// <summary>
+    /// Stores the references of the current content under the current schema object and mode. Empty
+    /// content removes the earlier entry, so that cleared references do not come back.
+    /// </summary>
+    private void RememberReferences()
+    {
+        if (_dynamicContent == null)
+            return;
+
+        var key = GetRememberedKey(_mode);
+        var references = _dynamicContent.Content;
+        if (references == null || !references.Any())
+        {
+            _rememberedReferences.Remove(key);
+        }
+        else
+        {
+            // A copy, so that the entry does not depend on the content being left.
+            _rememberedReferences[key] = references.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns what was remembered for the current schema object and the given mode, or null when
+    /// there is nothing.
+    /// </summary>
+    private IList<ObjectReference> RecallReferences(RelatedObjectSelectionType mode)
+    {
+        IList<ObjectReference> references;
+        _rememberedReferences.TryGetValue(GetRememberedKey(mode), out references);
+        return references;
+    }
+
+    private Tuple<string, RelatedObjectSelectionType> GetRememberedKey(RelatedObjectSelectionType mode)
+    {
+        return Tuple.Create(_schemaObject?.Name, mode);
+    }
+
+    /// <summary>
+    /// Concrete content type that AssignDynamicContent creates for a mode, or null for a mode
+    /// without content. It has to agree with the switch there.
+    /// </summary>
+    private static Type GetContentType(RelatedObjectSelectionType mode, string parentExpression)
+    {
+        switch (mode)
+        {
+            case RelatedObjectSelectionType.Static:
+                return string.IsNullOrEmpty(parentExpression) ? typeof(StaticBrowseObjectViewModel) : typeof(StaticTreeBrowseObjectViewModel);
+            case RelatedObjectSelectionType.Dynamic:
+                return typeof(DynamicBrowseObjectViewModel);
+            case RelatedObjectSelectionType.Variable:
+                return typeof(VariableBrowseObjectViewModel);
+            case RelatedObjectSelectionType.Expression:
+                return typeof(ExpressionBrowseObjectViewModel);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the content for a mode. The given references become the value of the new content;
+    /// with null or an empty list it starts blank.
+    /// </summary>
+    private bool InitNewRelatedObjects(RelatedObjectSelectionType selectObjectModeEnum, IList<ObjectReference> references)
+    {
+        ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> modelItemArgumentContentRequest;
+        if (references == null || !references.Any())
+        {
+            modelItemArgumentContentRequest = new ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(RelatedObjectEditorArguments, _propertyNameContentRequest.IsResultValueArray, _propertyNameContentRequest.ActivityModelItem, IsReadOnly);
+        }
+        else
+        {
+            modelItemArgumentContentRequest = new ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(references, RelatedObjectEditorArguments, _propertyNameContentRequest.IsResultValueArray, _propertyNameContentRequest.ActivityModelItem, IsReadOnly);
+        }
+
         return AssignDynamicContent(selectObjectModeEnum, modelItemArgumentContentRequest);
     }
 
     private bool AssignDynamicContent(RelatedObjectSelectionType selectObjectModeEnum, ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference> modelItemArgumentContentRequest)
     {
         _mode = selectObjectModeEnum;
+
+        // Nothing is built and false is returned when the schema name matches that of the last
+        // rebuild and the current content already has the type this mode needs. For example,
+        // re-selecting Static with an unchanged schema object keeps the existing
+        // StaticBrowseObjectViewModel. The check comes before construction because the request may
+        // carry the very references that the current content holds. On the first call
+        // _previousSchemaObject and _dynamicContent are null, so content is always assigned, and a
+        // null schema object never matches.
+        if (_previousSchemaObject != null
+         && _schemaObject != null
+         && _previousSchemaObject.Name == _schemaObject.Name
+         && _dynamicContent != null
+         && _dynamicContent.GetType() == GetContentType(selectObjectModeEnum, modelItemArgumentContentRequest.EditorArguments.ParentExpression))
+            return false;
+        // This is recorded only when a rebuild goes ahead, so the next comparison is made against
+        // the schema of the content actually shown.
+        _previousSchemaObject = _schemaObject;
+
         ContentViewModel<ObjectReference> dynamicContent = null;
         switch (selectObjectModeEnum)
         {
@@ -167,23 +266,6 @@
             dynamicContent.IsReadOnly = IsReadOnly;
         }
 
-        // The freshly built content is discarded and false is returned when the schema name
-        // matches that of the last rebuild and the current content already has the same concrete
-        // type. For example, re-selecting Static with an unchanged schema object keeps the
-        // existing StaticBrowseObjectViewModel. On the first call _previousSchemaObject and
-        // _dynamicContent are null, so content is always assigned, and a null schema object never
-        // matches.
-        if (_previousSchemaObject != null 
-         && _schemaObject != null 
-         && _previousSchemaObject.Name == _schemaObject.Name 
-         && _dynamicContent != null 
-         && dynamicContent != null 
-         && _dynamicContent.GetType() == dynamicContent.GetType())
-            return false;
-        // This is recorded only when a rebuild goes ahead, so the next comparison is made against
-        // the schema of the content actually shown.
-        _previousSchemaObject = _schemaObject;
-
         if (selectObjectModeEnum == RelatedObjectSelectionType.Dynamic)
         {
             // Fills the cache before the lookup below.
@@ -246,30 +328,29 @@
             else if (RelatedObjectEditorArguments.AllowVariable) mode = RelatedObjectSelectionType.Variable;
             else if (RelatedObjectEditorArguments.AllowExpression) mode = RelatedObjectSelectionType.Expression;
 
-            InitNewRelatedObjects(mode);
+            InitNewRelatedObjects(mode, null);
         }
         else
         {
+            if (objectsReference[0] is DynamicObjectReference)
+            {
+                mode = RelatedObjectSelectionType.Dynamic;
+            }
+            else if (objectsReference[0] is StaticObjectReference)
+            {
+                mode = RelatedObjectSelectionType.Static;
+            }
+            else if (objectsReference[0] is InputVariableObjectReference)
+            {
+                mode = RelatedObjectSelectionType.Variable;
+            }
+            else if (objectsReference[0] is ExpressionObjectReference)
+            {
+                mode = RelatedObjectSelectionType.Expression;
+            }
+
             // Existing references are passed on so the new content receives the stored value.
-            var modelRequest = new ModelItemArgumentContentRequest<RelatedObjectEditorArgumentsAttribute, ObjectReference>(objectsReference, RelatedObjectEditorArguments, _propertyNameContentRequest.IsResultValueArray, _propertyNameContentRequest.ActivityModelItem, _propertyNameContentRequest.IsReadOnly);
-            if (objectsReference[0] is DynamicObjectReference)
-            {
-                mode = RelatedObjectSelectionType.Dynamic;
-            }
-            else if (objectsReference[0] is StaticObjectReference)
-            {
-                mode = RelatedObjectSelectionType.Static;
-            }
-            else if (objectsReference[0] is InputVariableObjectReference)
-            {
-                mode = RelatedObjectSelectionType.Variable;
-            }
-            else if (objectsReference[0] is ExpressionObjectReference)
-            {
-                mode = RelatedObjectSelectionType.Expression;
-            }
-
-            AssignDynamicContent(mode, modelRequest);
+            InitNewRelatedObjects(mode, objectsReference);
         }
     }
 
@@ -334,16 +415,21 @@
         get { return _schemaObject; }
         set
         {
+            // The entries are remembered while _schemaObject still names the schema object they
+            // were made for.
+            RememberReferences();
+
             // Order matters here: the old value becomes _previousSchemaObject before the rebuild
             // in the current mode, and that rebuild is skipped when the name and the content type
             // are both unchanged.
             _previousSchemaObject = _schemaObject;
             _schemaObject = value;
-            InitNewRelatedObjects(_mode);
+            var recalledReferences = RecallReferences(_mode);
+            var isRebuilt = InitNewRelatedObjects(_mode, recalledReferences);
 
             // Dynamic content, whether rebuilt or kept, gets BaseCI recomputed from its
-            // where-expression data definition and is then reloaded; other content is rebuilt but
-            // not loaded here.
+            // where-expression data definition and is then reloaded; other content is loaded here
+            // only when it was rebuilt from remembered references.
             if (DynamicContent is DynamicBrowseObjectViewModel)
             {
                 var changedContent = DynamicContent as DynamicBrowseObjectViewModel;
@@ -355,6 +441,10 @@
                 }
                 changedContent.LoadData();
             }
+            else if (isRebuilt && recalledReferences != null)
+            {
+                DynamicContent?.LoadData();
+            }
 
             RaisePropertyChanged(nameof(SchemaObject));
         }
